When a car steers around a black cube or a monorail, the side it picks is often a bad one. The nearer side is taken even when another black cube or monorail sits right there. A monorail avoid point is never checked for a clear line. For cubes, the fallback side is taken without any check. On a slope the points also come out closer than the stated 6 or 9 units. The avoid point should keep clear of other hazards of the same kind, should be reachable where possible, and should sit at its full distance.

Today GetAvoidPos builds two points beside the object to avoid. Right is the cross product of the heading with world up, and LOffsetVec and ROffsetVec are the object's position plus or minus Right times DeltaSize. DeltaSize is 6, or 9 for a monorail. The point nearer the car is taken. On a tie the right point wins, because the comparison is a strict less-than. Only for cube items does a linecast follow. If the line to the chosen side is blocked, the method flips to the other side and never checks that one. Monorail avoid points get no check at all.

Three weaknesses follow from that. First, the points are placed with no regard for the other hazards the scan has already found. The cube list holds every accepted cube, not only the nearest. When black cubes stand in a row, the avoid point for the nearest one can land exactly on the next one. The monorail list can likewise hold several rails. Second, a blocked line is handled only for cubes, and only halfway. Third, Right is never normalized. Its length is the sine of the angle between the heading and up. The car probably passes its transform forward, which pitches on slopes, so the points come out shorter than the comment claims.

Here is a concrete case. The car is at the origin heading along +z, so Right is (-1, 0, 0). A black cube sits at (0, 0, 20) and a second one at (-6, 0, 20). Both pass the 0.7 cone and the 5 unit minimum: the second has a dot of about 0.958 at a distance of about 20.9. The nearest one is avoided. LOffsetVec is (6, 0, 20) and ROffsetVec is (-6, 0, 20), and both are 20.88 from the car. The tie goes to the right side, which is the second black cube. The linecast mask only covers layers 1 and 9, and cubes live on layer 11, so the line probably reads as clear. The car is steered straight into the second cube.

For the slope case, take a heading of (0, 0.5, 0.866). The cross product with up is (-0.866, 0, 0). The offsets become about 5.2 instead of 6, and about 7.8 instead of 9 for a monorail.

What I want is a single selection routine used by both kinds. Instead of one point with a patch-up, I build an ordered list of candidates. First come the two sides at the normal offset, nearer side first, keeping the existing tie rule. Then come the two sides at a widened offset, again nearer first. The first candidate that passes two checks is taken. The car must have a clear line to it through IsRightTarget with the same layer 1 and 9 mask. It must also be at least a clearance distance away, measured flat, from every other hazard of the same kind in the current list. For black cubes the hazards are the other BlackCube entries of the cube list. For monorails they are the other monorail entries. The object being avoided is left out of the hazard list by position. It is at least DeltaSize from the candidates anyway.

I considered a narrower fix: keep the old two-point logic and add a hazard test in front of it. The fallback for cubes would still be unchecked, and monorails would still be unchecked. Adding a branch per kind would repeat the same pattern twice. An ordered candidate list makes the policy explicit: prefer near, then far, then wider. Each check is then written once. It also gives a natural way out when a side is occupied. Pushing one offset further is not enough to pass a second cube standing 6 apart, since the 9 unit point is only 3 from it.

The widening factor is 1.5, so cubes try 9 units and monorails 13.5 units in the second round. The clearance is 4 units. That is well under the 6 unit base offset, so a candidate is rejected only when another hazard really sits near it, not merely because hazards are spaced normally. I measure the clearance flat, with y zeroed. That matches how the code already measures magnetic distances, and a cube floating slightly above the candidate is still in the way. Both values become private constants next to COLLISION_OFFSET, so they are easy to tune.

If no candidate passes both checks, something has to be returned, because GetTargetPos has already committed to returning true. The fallback takes the first normal-offset side the car can see. If neither can be seen, it keeps the nearer normal side. Candidates are visited in order and the loop only falls through after visiting all of them. So the visibility of every candidate is known by then, and I keep those results in an array rather than casting again. Each candidate costs two linecasts, so the worst case is eight. In the common case, where the first candidate passes, it stays at two.

This changes some results a caller could notice, and the task asks for exactly that. A monorail avoid point can now move to the far side or further out when the near side is blocked or crowded. On a slope every avoid point sits at the full 6 or 9 units. There is one case where the old and new fallbacks differ. A cube whose near and far sides are both blocked used to get the far side. Now it gets the near side, since neither is reachable and the nearer one costs less steering. When the nearer side is blocked but the far side is clear and free of hazards, the result matches today's. Aiming at ordinary cubes and magnetic fields is untouched, and so is the choice between kinds.

There is one edge. If the heading were exactly vertical, normalizing a zero Right gives zero in Unity. All candidates would then coincide with the object, as they effectively do today. A car heading straight up is not a case the AI meets in practice, so I leave it.

There is also a limit on what counts as a hazard. Only objects that passed the scan are in the lists: inside the forward cone, visible, and for cubes at least 5 units away. A black cube hidden behind a wall or just outside the cone can still sit at an avoid point. Closing that gap would need a separate overlap query at each candidate. That is a bigger change to how scanning works, and I keep it out of this one.

The comments have to follow. The comment above Right currently says the points lie 6 or 9 units to each side. That becomes true only once Right is normalized, and it should say so. The cube-specific comment about switching sides without a check goes away with the code it described. In GetTargetPos, the line saying a BlackCube is steered around gains a note that the chosen side keeps clear of other black cubes.

A test should pin down several things. It should check the tie order, where equal distances still pick the right side first. It should rebuild the two-cube row above and check that the target comes out at (6, 0, 20) rather than (-6, 0, 20). It should check that a cube with another black cube 6 units to each side falls through to the nearer normal 6 unit point, since the widened 9 unit points are only 3 from those cubes. The slope case should give an offset whose flat length is exactly 6. Finally, with both normal sides behind a wall on layer 1 or 9, the target should be the nearer normal side.

@@ -25,6 +25,11 @@
 
     private const float COLLISION_OFFSET = 1.0f;
 
+    // Avoid points that fail a check are retried this much farther out, and a point closer than
+    // AVOID_CLEARANCE (measured flat) to another hazard of the same kind is not used.
+    private const float AVOID_WIDEN_FACTOR = 1.5f;
+    private const float AVOID_CLEARANCE = 4.0f;
+
     private SortedList m_CubeItemPosList = new SortedList();
     private SortedList m_MagneticFieldPosList = new SortedList();
     private SortedList m_MonoRailList = new SortedList();  
@@ -82,7 +87,8 @@
         {
             CubeItem item = m_CubeItemPosList.GetValueList()[0] as CubeItem;
 
-            // Ordinary cubes are driven into, and a BlackCube is steered around.
+            // Ordinary cubes are driven into, and a BlackCube is steered around on a side that
+            // keeps clear of the other black cubes found by the scan.
             if (item.type != ItemType.BlackCube)
             {
                 TargetPos = item.Pos;
@@ -102,45 +108,62 @@
     private void GetAvoidPos(Vector3 AvoidObjPos, Vector3 CurCarPos, Vector3 CurForwardVec, ref Vector3 TargetPos, AI_MapObject.ColliderType eType)
     {
         Vector3 Up = new Vector3(0, 1.0f, 0);
-        // Perpendicular to the heading in the horizontal plane. The avoid points lie 6 units to
-        // either side, or 9 for a monorail.
-        Vector3 Right = Vector3.Cross(CurForwardVec.normalized, Up.normalized);
+        // Perpendicular to the heading in the horizontal plane, normalized so the avoid points lie
+        // the full 6 units to either side, or 9 for a monorail, even when the car is on a slope.
+        Vector3 Right = Vector3.Cross(CurForwardVec.normalized, Up.normalized).normalized;
         float DeltaSize = 6.0f;
 
         if (eType == AI_MapObject.ColliderType.ColliderType_MonoRail)
             DeltaSize = 9.0f;
   
+        int LayerMask = (1 << 1) | (1 << 9);
+        List<Vector3> Hazards = GetOtherHazards(AvoidObjPos, eType);
+
+        // Candidates in order of preference: both sides at the normal offset, nearer first, then
+        // both sides at the widened offset, nearer first.
+        List<Vector3> Candidates = new List<Vector3>();
+        AddSideCandidates(Candidates, AvoidObjPos, CurCarPos, Right, DeltaSize);
+        AddSideCandidates(Candidates, AvoidObjPos, CurCarPos, Right, DeltaSize * AVOID_WIDEN_FACTOR);
+
+        // The first candidate the car can see and that keeps clear of the other hazards wins.
+        bool[] Visible = new bool[Candidates.Count];
+        for (int i = 0; i < Candidates.Count; i++)
+        {
+            Visible[i] = IsRightTarget(CurCarPos, Candidates[i], LayerMask);
+            if (Visible[i] && IsClearOfHazards(Candidates[i], Hazards))
+            {
+                TargetPos = Candidates[i];
+                return;
+            }
+        }
+
+        // Nothing passes both checks. A normal-offset side the car can see is still better than
+        // none, and failing that the nearer normal side is kept.
+        if (Visible[0])
+            TargetPos = Candidates[0];
+        else if (Visible[1])
+            TargetPos = Candidates[1];
+        else
+            TargetPos = Candidates[0];
+    }
+
+    private static void AddSideCandidates(List<Vector3> Candidates, Vector3 AvoidObjPos, Vector3 CurCarPos, Vector3 Right, float DeltaSize)
+    {
         //DEC
         Vector3 LOffsetVec = AvoidObjPos + Right * -DeltaSize;
         //INC
         Vector3 ROffsetVec = AvoidObjPos + Right * DeltaSize;
 
-        bool bLOffsetVec = false;
-
-        // The side nearer the car is taken first.
+        // The side nearer the car goes first. On a tie the right side goes first.
         if ( (LOffsetVec - CurCarPos).magnitude < (ROffsetVec - CurCarPos).magnitude)
         {
-            TargetPos = LOffsetVec;
-            bLOffsetVec = true;
-        }          
+            Candidates.Add(LOffsetVec);
+            Candidates.Add(ROffsetVec);
+        }
         else
         {
-            TargetPos = ROffsetVec;
-        }
-
-        // CUBE ITEM
-        if (eType == AI_MapObject.ColliderType.ColliderType_Item)
-        {
-            int LayerMask = (1 << 1) | (1 << 9);
-            // For cubes, a blocked line to the near side switches to the far side without checking
-            // that one.
-            if (!IsRightTarget(CurCarPos, TargetPos, LayerMask))
-            {
-                if (bLOffsetVec)
-                    TargetPos = ROffsetVec;
-                else
-                    TargetPos = LOffsetVec;
-            }
+            Candidates.Add(ROffsetVec);
+            Candidates.Add(LOffsetVec);
         }
     }
 
@@ -315,6 +338,52 @@
         return false;
     }
 
+    // Hazards of the same kind as the avoided object, taken from the current scan. For cubes only
+    // BlackCubes count. The avoided object itself is left out.
+    private List<Vector3> GetOtherHazards(Vector3 AvoidObjPos, AI_MapObject.ColliderType eType)
+    {
+        List<Vector3> Hazards = new List<Vector3>();
+
+        if (eType == AI_MapObject.ColliderType.ColliderType_MonoRail)
+        {
+            IList Values = m_MonoRailList.GetValueList();
+            for (int i = 0; i < Values.Count; i++)
+            {
+                Vector3 Pos = (Vector3)Values[i];
+                if (Pos != AvoidObjPos)
+                    Hazards.Add(Pos);
+            }
+        }
+        else if (eType == AI_MapObject.ColliderType.ColliderType_Item)
+        {
+            IList Values = m_CubeItemPosList.GetValueList();
+            for (int i = 0; i < Values.Count; i++)
+            {
+                CubeItem item = Values[i] as CubeItem;
+                if (item.type == ItemType.BlackCube && item.Pos != AvoidObjPos)
+                    Hazards.Add(item.Pos);
+            }
+        }
+
+        return Hazards;
+    }
+
+    private static bool IsClearOfHazards(Vector3 Pos, List<Vector3> Hazards)
+    {
+        for (int i = 0; i < Hazards.Count; i++)
+        {
+            // Measured flat, so a hazard slightly above or below the point still counts.
+            Vector3 Delta = Hazards[i] - Pos;
+            Delta.y = 0.0f;
+            if (Delta.magnitude < AVOID_CLEARANCE)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // LINE CAST
     public static bool IsRightTarget(Vector3 Origin, Vector3 Target, int LayerMask)
     {
